Rank tiers can only be read one at a time today: the tier for an exp total, or the tier with a given id. Anything that shows progress toward the next rank has to guess the next tier by adding one to the current id. That guess fails when ids have gaps, when the tier order differs from the id order, or when two tiers share an exp value. The rank manager should answer two questions itself, in the tier order it already keeps by exp: which tier comes after a given one, and how far an exp total has progressed toward it.

The manager keeps every loaded tier twice. `_Dic` is keyed by id. `_Datas` is sorted by ascending `exp` after `InitDatas`. `GetDataByExp` walks `_Datas` and keeps the last tier whose `exp` the given total reaches. It falls back to the lowest tier when the total is below all of them, and returns null only when nothing is loaded. `GetDataById` is a plain dictionary lookup. Nothing in the class knows what the next tier is, even though `_Datas` already holds exactly that order.

So callers build "next" themselves. The main menu asks for `GetDataById(cur.id + 1)` and treats the result as the top tier when it is null or when its `exp` is not above the current one. That only works if ids are consecutive and rise in the same order as exp. If the tier table uses ids 10, 20, 30, the lookup for 11 finds nothing, and the menu shows a player at the lowest tier as already at the top. If a designer reorders tiers by exp without renumbering, `cur.id + 1` can point at a lower tier. The `next.exp <= cur.exp` check then hides the progress bar instead of finding the real next rank. The information is in `_Datas`. It just isn't exposed.

I want a lookup that takes a tier and returns the first tier in `_Datas` whose `exp` is strictly greater than that tier's `exp`. Because `_Datas` is sorted ascending, a single forward scan that stops at the first larger value is enough, and it needs no position lookup. The strict comparison matters. `List.Sort` is not stable, so two tiers with equal `exp` may sit in either order. With "greater than" instead of "comes after in the list", the next tier is always one that really needs more exp, and both equal tiers get the same answer. A null tier gives null. So does a tier with nothing above it, which matches how callers already use null to mean the top rank.

I considered a `GetNextDataByExp(int exp)` as well. It would be `GetNextData(GetDataByExp(exp))` and nothing more, so I leave it out. A player's next tier is one call away with the two methods the class will have.

I also want the progress fraction in the manager, because it depends on the same pair of tiers. `GetProgressByExp(int exp)` finds the current tier with `GetDataByExp` and the next one with the new lookup. It returns `(exp - cur.exp) / (next.exp - cur.exp)` as a float, clamped with `Mathf.Clamp01`. UnityEngine is already imported, so the clamp costs no new dependency. With no tiers loaded it returns 0. At the top tier it returns 1, so a full bar means maxed out. The clamp covers the case where the total is below the lowest tier. `GetDataByExp` still returns the lowest tier there, so `exp - cur.exp` is negative and the raw fraction would be negative. The denominator can never be zero or negative: the next tier's `exp` is strictly greater by construction.

An example with three tiers: id 1 at exp 0, id 2 at exp 100, id 3 at exp 300. For a total of 150, `GetDataByExp` gives id 2. The new lookup gives id 3, and the progress is 50 / 200 = 0.25. Today the same answer comes out through `cur.id + 1`, because these ids happen to be consecutive. For a total of 400, the current tier is id 3, there is no next tier, and the progress is 1. Now renumber the same table as ids 10, 20, 30. Today a total of 150 gives tier 20, and `GetDataById(21)` returns null, so the menu would show the player as maxed. With the new lookup the next tier is still id 30 and the progress is still 0.25.

Existing behaviour stays as it is. `GetDataByExp`, `GetDataById`, `InitDatas` and the singleton are unchanged, and no caller has to change. Moving the menu's progress bar onto the new methods belongs in its own change. The class summary talks only about how a tier is reached for an exp total, so I extend it to say that the next tier follows the same exp order, not id order. That keeps the documentation honest about where "next" comes from.

Tests should check several cases. A gapped id table must return the next tier by exp. Two tiers with equal exp must both return the same strictly higher tier. The highest tier, a null argument and an empty manager must give null. Progress must be 0 below the lowest tier and 1 at or above the highest. The 150 → 0.25 case should be checked exactly.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Rank tiers (json/DuanWei). A tier is reached at its exp; the tier for an exp total is the last
-/// one whose exp it reaches.
+/// one whose exp it reaches. The next tier is likewise found by exp order, not by id, so ids may
+/// have gaps or be numbered in any order.
 /// </summary>
 public class DuanWeiManager
 {
@@ -65,11 +66,50 @@
         return result;
     }
 
+    /// <summary>
+    /// The first tier that needs more exp than the given one; null when the given tier is null or
+    /// no tier needs more exp. Tiers sharing the same exp all lead to the same next tier.
+    /// </summary>
+    public DuanWeiData GetNextData(DuanWeiData data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < _Datas.Count; i++)
+        {
+            if (_Datas[i].exp > data.exp)
+            {
+                return _Datas[i];
+            }
+        }
+        return null;
+    }
+
     public DuanWeiData GetDataById(int id)
     {
         DuanWeiData data;
         _Dic.TryGetValue(id, out data);
         return data;
+    }
+
+    /// <summary>
+    /// Progress from the tier for this exp toward the next tier, from 0 to 1.
+    /// 1 at the highest tier; 0 when no tiers are loaded or exp is below the lowest tier.
+    /// </summary>
+    public float GetProgressByExp(int exp)
+    {
+        DuanWeiData cur = GetDataByExp(exp);
+        if (cur == null)
+        {
+            return 0f;
+        }
+        DuanWeiData next = GetNextData(cur);
+        if (next == null)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)(exp - cur.exp) / (next.exp - cur.exp));
     }
 
     public static DuanWeiManager GetInstance()
